A button builds its anchor once, in its constructor, and keeps that one until it is destroyed. If the anchor's scene objects have to go, for example around a level load, the only way out is to throw the button away and make a new one, which loses its subscribers and state. A subclass also cannot choose how its anchor is built. We want a living button to be able to give up its anchor, get a fresh one later, and tell interested code when that happens. Buttons that never use this must behave as they do now.

The button's whole tie to the scene is the protected field anchor. All three constructors fill it with the same expression, a new cuiTextMeshWindowAnchor_Unity3DOrtho given this, and the only other thing that happens to it is anchor.destroyAnchor() at the end of destroyThis. Nothing in this class replaces it between those two points, so unless a subclass steps in, the life of the anchor and the life of the button are one and the same.

That is awkward because the two have different reasons to end. The button is a window with a parent, a name, text and subscribers. The anchor is what probably owns the scene objects that show the text, and Unity destroys ordinary scene objects when another level replaces the current one. A button that outlives a level would be left holding an anchor whose objects are gone, and the class gives it no way to ask for another.

The second limit has the same root. The constructors are protected, so the class is meant to be derived from, yet each one names the concrete anchor directly. A subclass that wants a differently prepared anchor has to let the default one be built, destroy it and assign its own. One overridable createAnchor, used by every constructor and by any later rebuilding, removes that detour and the threefold repetition together.

I considered a delegate passed in at construction instead. It would avoid calling a virtual method from a constructor, but it needs more constructor and factory overloads. A third parameter of delegate type next to the existing string one would also make a call that passes a literal null there ambiguous. The virtual method leaves every signature alone. Its price is that the first call runs before the subclass constructor body, so an override must not depend on fields set there, and its comment has to say so.

For the lifetime I want two halves and not just a single rebuild. Around a level load the natural order is to let go before and build after, with a gap between. So releaseAnchor destroys the anchor and leaves the field null, restoreAnchor builds the next one, and rebuildAnchor does both for callers with no gap to bridge. HasAnchor tells which state the button is in. Release and restore return whether they did anything, so calling either twice is harmless.

Take a button constructed with the val "Play" and the name "start". Today its Anchor property returns the object made in the constructor, call it A, for as long as the button exists. With the new members, releaseAnchor returns true, Anchor becomes null and HasAnchor is false. restoreAnchor then returns true and Anchor is a new object B. A second restoreAnchor returns false and leaves B in place. The button instance is the same throughout, so neither method has any reason to touch its text, name or subscribers.

Code outside may have kept A, most likely anchors of child windows that placed themselves under it. Those need to know when to let go and when to look again, so the button raises OnAnchorChange after each release and each restore, passing itself. A listener reads Anchor: null means let go, anything else is the one to use. rebuildAnchor therefore raises it twice, which is deliberate, since a listener that only saw B would never get a clear signal to drop A.

That event also shapes what rebuildAnchor returns. A listener could call restoreAnchor itself as soon as it hears of the release, and the second half of the rebuild would then find an anchor present and report false, although the button is fine. Returning HasAnchor at the end answers the question the caller really has, whether the button now holds a live anchor, whoever built it.

Destruction needs the most care. The base teardown runs first and the anchor goes afterwards, and that order stays. But a button may now be destroyed while released, and the present unconditional anchor.destroyAnchor() would hit a null reference there, so it needs a check. A handler that releases or restores during the base teardown is covered as well, because the field is examined only after base.destroyThis() has returned.

After destruction, restoring must be refused, or a dead button would create scene objects that nobody ever cleans up. Null cannot carry that meaning, because today Anchor still returns the old object after destroyThis, and other teardown code may read it then. I keep that result and record the end in a private flag, anchorClosed. HasAnchor takes the flag into account, so releaseAnchor cannot destroy the same anchor again either. Plain destruction raises no OnAnchorChange, since the window itself is ending.

The field keeps its type and its protected access, because subclasses may use it directly. They do have to expect null while a button is released, and so does anyone reading Anchor, but only if something has called the new methods. createAnchor returns the same concrete type as the field. A looser return type would need destroyAnchor on the general cuiWindowAnchor type, which would have to be checked first and is not needed for this.

I also keep all of this in the button class and not in a derived one. The shared code that creates buttons goes through makeButton_Unity3D with a parent and a name, a value or a text object, and an existing test expects a button looked up by name to be exactly cuiButton_Unity3D. A factory returning a subclass would break that expectation, while new members on the same class leave both the calls and the type as they are.

Two things about the anchor class still have to be checked. destroyAnchor should detach whatever the anchor subscribed on the window, because until now leftovers hardly mattered when the window was dying too. Its constructor should also read current state, such as position and visibility, and not wait for the next event. The constructors here already hand it a window whose base state is set, so the second is probably true at least for text.

A test should pin down the sequence from the example: A present after construction, null after release, a different object after restore, false on the repeated calls, and one notification for each real change. It should also destroy a released button without an exception, confirm that restoreAnchor returns false afterwards, and confirm that a button destroyed in the usual way still returns its old Anchor. A small subclass overriding createAnchor should see its override used both at construction and on restore.

@@ -3,7 +3,9 @@
  * drawThis is empty. Most members are explicit interface implementations. They forward
  * cuiAnchoredTextWindow and cuiAnchoredWindow calls, properties and event subscriptions to the
  * members this class inherits, so code holding only an interface reference reaches the button's
- * state and events. Destruction runs the base teardown first and the anchor's teardown after it.
+ * state and events. The anchor can be given up and built again while the button lives, and a
+ * subclass can choose how it is built. Destruction runs the base teardown first and the teardown
+ * of the anchor, if the button holds one, after it.
  */
 using UnityEngine;
 using Castle.Units;
@@ -14,10 +16,25 @@
 	public class cuiButton_Unity3D : cuiButton_Unity, cuiAnchoredTextWindow, cuiAnchoredWindow
 	{
 		/// <summary>
-		/// Created once per instance in the constructor and torn down in destroyThis; the Anchor
-		/// property exposes it as the general cuiWindowAnchor type.
+		/// Built by createAnchor, first in the constructor and again in restoreAnchor, and null while
+		/// the button has released it. Torn down in destroyThis; the Anchor property exposes it as
+		/// the general cuiWindowAnchor type.
 		/// </summary>
 		protected cuiTextMeshWindowAnchor_Unity3DOrtho anchor;
+
+		/// <summary>
+		/// Set when destroyThis tears the anchor down. The anchor field keeps its last value from
+		/// then on, so this flag, and not null, says that no further anchor may be built.
+		/// </summary>
+		private bool anchorClosed;
+
+		public delegate void AnchorChangeDelegate(cuiButton_Unity3D button);
+
+		/// <summary>
+		/// Raised after the anchor has been released and after a new one has been built. Listeners
+		/// read Anchor to tell the two apart. Construction and destruction do not raise it.
+		/// </summary>
+		public event AnchorChangeDelegate OnAnchorChange;
 
 		/// <summary>
 		/// Each constructor passes its arguments to the matching base constructor before building
@@ -25,17 +42,17 @@
 		/// </summary>
 		protected cuiButton_Unity3D(cuiWindow parent, string name) : base(parent, name)
 		{
-			anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
+			anchor = createAnchor();
 		}
 
 		protected cuiButton_Unity3D(cuiWindow parent, string val, string name) : base(parent, val, name)
 		{
-			anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
+			anchor = createAnchor();
 		}
 
 		protected cuiButton_Unity3D(cuiWindow parent, dtTextInterface text, string name) : base(parent, text, name)
 		{
-			anchor = new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
+			anchor = createAnchor();
 		}
 
 		/// <summary>
@@ -92,6 +109,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Null between releaseAnchor and restoreAnchor.
+		/// </summary>
 		public cuiWindowAnchor Anchor
 		{
 			get
@@ -101,13 +121,89 @@
 		}
 
 		/// <summary>
+		/// True while the button holds a live anchor; false while it is released and for good once
+		/// the button is destroyed.
+		/// </summary>
+		public bool HasAnchor
+		{
+			get
+			{
+				return anchor != null && !anchorClosed;
+			}
+		}
+
+		/// <summary>
+		/// Builds the anchor for the constructors and for restoreAnchor. An override must return an
+		/// anchor and must not rely on fields set in its own constructor body, because the first
+		/// call comes before that body runs.
+		/// </summary>
+		protected virtual cuiTextMeshWindowAnchor_Unity3DOrtho createAnchor()
+		{
+			return new cuiTextMeshWindowAnchor_Unity3DOrtho(this);
+		}
+
+		/// <summary>
+		/// Destroys the anchor but keeps the button. Returns false when there is no live anchor.
+		/// </summary>
+		public bool releaseAnchor()
+		{
+			if (!HasAnchor)
+			{
+				return false;
+			}
+			anchor.destroyAnchor();
+			anchor = null;
+			raiseAnchorChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds a new anchor after releaseAnchor. Returns false when the button still holds one or
+		/// has been destroyed.
+		/// </summary>
+		public bool restoreAnchor()
+		{
+			if (anchorClosed || anchor != null)
+			{
+				return false;
+			}
+			anchor = createAnchor();
+			raiseAnchorChange();
+			return true;
+		}
+
+		/// <summary>
+		/// Releases and restores in one call, raising OnAnchorChange for each step. Returns whether
+		/// the button holds a live anchor afterwards.
+		/// </summary>
+		public bool rebuildAnchor()
+		{
+			releaseAnchor();
+			restoreAnchor();
+			return HasAnchor;
+		}
+
+		private void raiseAnchorChange()
+		{
+			AnchorChangeDelegate handler = OnAnchorChange;
+			if (handler != null)
+			{
+				handler(this);
+			}
+		}
+
+		/// <summary>
 		/// The base teardown runs before the anchor is destroyed; keep this order when adding
-		/// cleanup.
+		/// cleanup. A button destroyed while released has no anchor left to tear down.
 		/// </summary>
 		protected override void destroyThis()
 		{
 			base.destroyThis();
-			anchor.destroyAnchor();
+			anchorClosed = true;
+			if (anchor != null)
+			{
+				anchor.destroyAnchor();
+			}
 		}
 
 		#region cuiAnchoredTextWindow
